In ImageStateChangeCmd, undoing and redoing an image change are written out as two full copies of the same steps, differing only in which saved state they read. Only the undo copy explains the rotation centre and the z-index handling. Anyone who adjusts how a state is restored has to make the same correction twice, and a miss would leave undo and redo disagreeing about the image. The restore steps should exist once, with their explanations, and serve both directions. Behaviour must stay exactly as it is, and existing callers must keep working unchanged.

Undo and Redo do the same job today. Each asks the controller for the live Image through GetEx(currentImage), sets Margin, Width and Height, builds a Matrix with RotateAt around half the width and half the height, assigns a MatrixTransform, sets the z-index on the element and finally maps the snapshot into currentImage. The only thing that varies is whether the values come from oldImageModel or newImageModel.

The cause is simply that the choice of snapshot is baked into every line instead of being made once. Each body reads six different values from its snapshot, some of them more than once, so a slip such as leaving one oldImageModel in the Redo copy would compile without complaint and show up only as an image that redoes to a mixed state. The comments have already drifted: Undo explains why the rotation is rebuilt from scratch and why the z-index goes on the element first, while Redo repeats those steps with no explanation at all.

I want one private method, ApplySnapshot, that takes the ImageModel to restore and holds the whole sequence. Undo then passes oldImageModel and Redo passes newImageModel. A parameter fits because both fields have the same type and every use of them is a plain read. Passing a boolean for the direction would only move the choice inside the method and make the calls harder to read. Splitting out just the rotation would leave the margin, size, z-index and mapping lines duplicated, which is most of the problem.

The order of the steps matters, so I keep it as it stands. The element lookup comes first because it depends on currentImage, and the mapping comes last so that the element and the shared model end up agreeing. I also keep the Matrix and MatrixTransform pair, although a RotateTransform looks shorter. Other code that handles dragging or rotating probably reads the RenderTransform back, and a different transform type there could be a visible change, which this cleanup must not cause.

Take an old snapshot with Left 10, Top 20, Width 200, Height 100, Angle 30 and ZIndex 1. Undo at present gives the image a margin of 10, 20, 0, 0, a size of 200 by 100, a turn of 30 degrees about (100, 50) and z-index 1, then maps those values into currentImage. With the shared method, Undo passes that same snapshot and every expression evaluates to the same number in the same order.

Redo works the same way with a new snapshot of Left 50, Top 60, Width 300, Height 150, Angle 90 and ZIndex 3. Both now and afterwards the image ends with a margin of 50, 60, 0, 0, a size of 300 by 150, a quarter turn about (150, 75) and z-index 3. Nothing carries over from an earlier Undo, because each run starts from a fresh Matrix and overwrites the transform. If GetEx finds no element, whatever happens today at the Margin assignment still happens at the same point, so I add no handling for that.

Around the method, the header comment needs a small correction, since it says that Undo and Redo themselves find the element and copy the snapshot. It should say that they hand a snapshot to the shared method, which does that work. The two explanatory comments stay beside the steps they describe and now cover both directions. The constructor and the two overrides keep their signatures, so ImageHandler, which constructs this command, needs no change.

A test should pin down that Undo and Redo each pick the right snapshot, because that is the one decision left in them. I would use two snapshots that differ in every property, run Undo, Redo and Undo again, and after each step compare the margin, size, transform matrix and z-index of the element as well as the properties of the shared model. It should also check that currentImage is still the same object afterwards. Such a test needs a single-threaded apartment thread, because it creates a WPF Image.

@@ -1,8 +1,8 @@
 /*
  * Undoable change of an image's position, size, rotation and z-index between two saved ImageModel
- * snapshots. Undo and Redo run the same steps with the old or new snapshot. They find the live
- * element through the controller's GetEx, apply the snapshot to it, then copy the snapshot into
- * the shared model so later drags start from the restored state.
+ * snapshots. Undo and Redo hand the old or new snapshot to ApplySnapshot, which finds the live
+ * element through the controller's GetEx, applies the snapshot to it, then copies the snapshot
+ * into the shared model so later drags start from the restored state.
  */
 using Velrifen.TeacherSimple.Whiteboard.MyUtility;
 using System.Windows;
@@ -32,38 +32,37 @@
             newImageModel = newState;
         }       
 
-        public override void Undo()
+        /// <summary>
+        /// Restores the live element and the shared model to the given snapshot. Undo and Redo
+        /// differ only in the snapshot they pass.
+        /// </summary>
+        private void ApplySnapshot(ImageModel snapshot)
         {
             Image image = controller.GetEx(currentImage);
-            image.Margin = new Thickness(oldImageModel.Left, oldImageModel.Top, 0, 0);
-            image.Width = oldImageModel.Width;
-            image.Height = oldImageModel.Height;
+            image.Margin = new Thickness(snapshot.Left, snapshot.Top, 0, 0);
+            image.Width = snapshot.Width;
+            image.Height = snapshot.Height;
             // The rotation is rebuilt from scratch around the image's centre. For example, a
             // 200×100 image with Angle 30 turns 30 degrees about (100, 50).
             Matrix matrix = new Matrix();
-            matrix.RotateAt(oldImageModel.Angle,
-                oldImageModel.Width / 2, oldImageModel.Height / 2);
+            matrix.RotateAt(snapshot.Angle,
+                snapshot.Width / 2, snapshot.Height / 2);
             image.RenderTransform = new MatrixTransform(matrix);
 
             // The z-index is set on the element directly, then the whole snapshot is copied into
             // the model so both agree.
-            Panel.SetZIndex(image, oldImageModel.ZIndex);
-            TinyMapper.Map<ImageModel, ImageModel>(oldImageModel, currentImage);
+            Panel.SetZIndex(image, snapshot.ZIndex);
+            TinyMapper.Map<ImageModel, ImageModel>(snapshot, currentImage);
+        }
+
+        public override void Undo()
+        {
+            ApplySnapshot(oldImageModel);
         }
 
         public override void Redo()
         {
-            Image image = controller.GetEx(currentImage);
-            image.Margin = new Thickness(newImageModel.Left, newImageModel.Top, 0, 0);
-            image.Width = newImageModel.Width;
-            image.Height = newImageModel.Height;
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(newImageModel.Angle,
-                newImageModel.Width / 2, newImageModel.Height / 2);
-            image.RenderTransform = new MatrixTransform(matrix);
-
-            Panel.SetZIndex(image, newImageModel.ZIndex);
-            TinyMapper.Map<ImageModel, ImageModel>(newImageModel, currentImage);
+            ApplySnapshot(newImageModel);
         }
     }
 }
